An alias's statistics can come out as a blend of old and new player data. If the statistics are cleared, or an alias is saved or deleted, while a total is still being summed, GetAliasPsd returns that blend, and it may stay cached for later requests. A request overlapped in this way should discard its total and sum again. Under constant changes it should still return after a few tries, without keeping the doubtful total. If the alias itself is deleted meanwhile, the repeated request may fail as any request for a missing alias does. Undisturbed requests must behave as now.

GetAliasPsd is a single call to GetItem today, and whatever comes back goes straight to the caller. When the alias is not cached, the item comes from LoadItem, which walks alias.Players and asks the player cache for each one through cache.GetPsd. The total is therefore not read in one step. It is put together from several reads, and other things can happen between them.

The other things are the event handlers. Clearing the statistics ends in Clear, and saving or deleting an alias ends in RemoveFromCache with that alias's id. None of them leaves any trace that a running request could look at. A request that is halfway through its players when one of them fires has no means of noticing, so it finishes the sum and returns it as if nothing had happened.

There are two consequences. The returned total may combine some players' figures from before the clear with others' from after it. Worse, if the base class stores the item only once LoadItem has finished, the store comes after the clear, and the blended total then sits in the cache until the next event that happens to drop it. I have not confirmed how the base class locks around loading, so the fix should hold whether or not it does.

Take an alias with two players, where the first has 200 hands and the second 300. The loop reads 200, then the statistics are cleared and rebuilt so that the players now have 20 and 50, then the loop reads 50. The present GetAliasPsd returns 250, a number that was never true at any moment. With the new code the counter goes from, say, 4 to 5 during that request. The comparison fails, the entry is removed, and the second pass reads 20 and 50 and returns 70 with the counter still at 5.

So I want a counter that every clear and every drop advances, and a request that compares its value before and after GetItem. Equal values mean that nothing counted overlapped the request, and the item is returned just as it is now. Different values mean that the item cannot be trusted, so the request calls RemoveFromCache for its own alias and asks again. The removal matters as much as the retry, because without it GetItem could simply hand back the blended item that was stored late.

The order inside the handlers is important: count first, then clear. If the clear came first, a request could store its item after the clear and compare the counter before it moved, and the stale item would survive unnoticed. Counting first closes that gap. It also suits a base class that holds a lock while loading. In that case the handler's Clear waits, but the count has already moved and the request sees it on return.

A lock of my own around both GetItem and Clear is the obvious alternative. I decide against it because the sum calls into the player cache, and holding a lock across that call while event handlers wait for the same lock invites a deadlock that I cannot rule out from here. It would also make every request for a cached alias queue behind a slow load of a different one. A counter read with Volatile and advanced with Interlocked blocks nobody.

I use one counter for the whole cache and not one per alias. The price is that saving one alias makes an overlapping request for a different alias sum once more than it strictly needs to. That costs some time but gives no wrong result, and entries that no request is touching are left alone, so a save still drops only its own alias from the cache at rest. Counters per alias would need a collection that grows with every saved alias, which seems a poor trade for a narrow overlap.

The retry needs an end, since a long run of alias saves could otherwise keep one request looping. Three attempts is the limit. If the third is overlapped too, the caller gets that last sum, which is no worse than what it gets today, but the entry has been removed, so the doubt does not outlive the call. BuildStatsHelper passes the result along with a hand and PsdCacheHelper returns it directly, so always handing back an item or the loader's own exception keeps both working without change.

One difference can be noticed when the alias itself is deleted during the request. Today the caller receives the sum of an alias that no longer exists. After this, the second pass loads the alias again and probably throws, as any later request for that id would. I think that is the more honest answer, and the task allows it. An exception from GetItem passes through the loop untouched.

Some small windows remain. A second caller that starts after the count has moved can still pick up a late stored item in the instant before the first caller removes it, but the item is gone right afterwards. Two overlapped callers may also each remove the entry, which costs one extra load. If the base class exposes Clear publicly, a direct call from elsewhere would bypass the counter, and that still has to be checked. All the clearing handlers in this class go through the two counting helpers, including the ones for auto import and the auto cache, so that none of them becomes an exception to the rule.

A test should raise StatisticsCleared from inside a player lookup and check that the returned total matches the new player figures, and that a following request gives the same total. A second test should raise an event on every pass, and expect exactly three loads, a returned item, and a fresh load on the next request. A third should request an alias twice with no events in between and expect one load and the same instance both times, which pins down that undisturbed requests still use the cache.

@@ -2,9 +2,12 @@
  * Caches per-alias statistics keyed by alias id. Alias saved or deleted events drop only that
  * alias's entry. StatisticsCleared empties the whole cache, and so does ManualImportStopped once
  * ClearOnManualImportStopped is set true, so the next GetAliasPsd rebuilds from PsdCache.
+ * A GetAliasPsd call that overlaps any of these also drops the entry it asked for and asks
+ * again, up to MaxLoadAttempts times in all.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using Common;
 using ZenreVex.Common;
 using ZenreVex.DataModel;
@@ -15,6 +18,16 @@
 {
 	public class AliasPsdCache : KeyValueCache<int, PlayerStatisticsData>
 	{
+		/// <summary>
+		/// How often GetAliasPsd asks for an item before it hands out a sum that a clear or drop
+		/// has overlapped.
+		/// </summary>
+		private const int MaxLoadAttempts = 3;
+
+		// Counts clears and drops, so that GetAliasPsd can tell whether one came while it waited
+		// for its item. Written with Interlocked, read with Volatile.
+		private int invalidationCount;
+
 		private readonly PsdCache cache;
 
 		/// <summary>
@@ -29,9 +42,30 @@
 			Workflow.EventAggregator.GetEvent<MultiEntityDeleted<PlayerAlias>>().Subscribe(OnRemovePlayerFromAlias);
 		}
 
+		/// <summary>
+		/// Returns the summed statistics of the alias. If the cache is cleared or an alias is dropped
+		/// meanwhile, the sum may mix old and new player data, so it is discarded and built again.
+		/// </summary>
 		public PlayerStatisticsData GetAliasPsd(int aliasId)
 		{
-			return GetItem(aliasId);
+			for (var attempt = 1; ; attempt++)
+			{
+				var countBefore = Volatile.Read(ref invalidationCount);
+				var aliasPsd = GetItem(aliasId);
+
+				if (Volatile.Read(ref invalidationCount) == countBefore)
+				{
+					return aliasPsd;
+				}
+
+				// The sum may have been stored after the clear, where nothing else would drop it.
+				RemoveFromCache(aliasId);
+
+				if (attempt == MaxLoadAttempts)
+				{
+					return aliasPsd;
+				}
+			}
 		}
 
 		public override PlayerStatisticsData LoadItem(int aliasId)
@@ -46,6 +80,8 @@
 				AliasId = aliasId
 			};
 
+			// A clear or drop can arrive between two players and leave a mixed sum; GetAliasPsd
+			// notices that and asks again.
 			foreach (var player in alias.Players)
 			{
 				var playerPsd = cache.GetPsd(player);
@@ -61,14 +97,33 @@
 			return allPsd;
 		}
 
+		/// <summary>
+		/// Empties the cache. Counting comes first, so that a request still summing notices the
+		/// clear even if its item is stored afterwards.
+		/// </summary>
+		private void InvalidateAll()
+		{
+			Interlocked.Increment(ref invalidationCount);
+			Clear();
+		}
+
+		/// <summary>
+		/// Drops one alias's entry, counting first for the same reason as InvalidateAll.
+		/// </summary>
+		private void InvalidateAlias(int aliasId)
+		{
+			Interlocked.Increment(ref invalidationCount);
+			RemoveFromCache(aliasId);
+		}
+
 		private void OnCaleredManualData(object a)
 		{
-			Clear();
+			InvalidateAll();
 		}
 
 		private void OnCaleredDataByAutoImport(object a)
 		{
-			Clear();
+			InvalidateAll();
 		}
 
 		public bool ClearOnManualImportStopped
@@ -86,22 +141,22 @@
 
 		private void OnManualImportStopped(object a)
 		{
-			Clear();
+			InvalidateAll();
 		}
 
 		private void OnAddPlayerToAlias(PlayerAlias alias)
 		{
-			RemoveFromCache(alias.Id);
+			InvalidateAlias(alias.Id);
 		}
 
 		private void OnRemovePlayerFromAlias(PlayerAlias alias)
 		{
-			RemoveFromCache(alias.Id);
+			InvalidateAlias(alias.Id);
 		}
 
 		private void OnAutoCacheSaved(MemoryEventArgs memoryEventArgs)
 		{
-			Clear();
+			InvalidateAll();
 		}
 	}
 }
